The conversion helpers on SubmittalPackageStatus repeat themselves: two factories each spell out the same construction from a raw handle, and CastFrom takes a roundabout route to its result. Make them state each step once, with unchanged results and exceptions, so handle ownership is easier to review.

FromStableRef and FromPinned end in the same expression: build a ModelsSubmittalSubmittalPackageStatus__Internal, set pinned, and pass it to the constructor. Only the source of the handle differs. One takes the pinned value that GetObjectFromStableRef returns, the other a fresh reference from CreateNewRef. In both cases the new wrapper ends up responsible for the handle, yet neither line says so, and the long type name hides the part that matters. CastFrom has a smaller version of the same problem: it stores the outcome of TryCastFrom in a local, tests it, throws, and then returns the local.

I give the shared construction one private home that takes the handle and documents that ownership passes to the wrapper. Each factory then shows only where its handle comes from. Sending FromStableRef through FromPinned instead would be wrong: FromPinned takes an additional reference, so the one obtained from the stable ref would be left without an owner, and a zero handle would start returning null. For the same reason the zero check stays in FromPinned and does not move into the shared step. In CastFrom, a null-coalescing throw expresses "the wrapper or an InvalidCastException" directly.

Take a FromPinned argument whose CreateNewRef returns 0x20: today pinned is set to 0x20 inline, and afterwards the same 0x20 arrives through the shared step. An argument whose Pinned is zero still gives null before any reference is created. CastFrom(null) still returns null from its first check. For a wrapper that TryCastFrom turns down, both forms throw InvalidCastException with "Cannot cast from", the runtime type, and "to SubmittalPackageStatus"; the text is still formatted only on failure.

The shared step takes an nint, which is probably the type of pinned already, given the comparison with IntPtr.Zero; the build settles that. Signatures stay as they are, so callers need no change. Tests should pin down the null and failed-cast outcomes of CastFrom, and that disposing a wrapper made by FromPinned leaves its source usable.

@@ -73,17 +73,18 @@
 			if (other == null) {
 				return null;
 			}
-			SubmittalPackageStatus result = TryCastFrom(other);
+			return TryCastFrom(other) ?? throw new InvalidCastException(string.Format("Cannot cast from {0} to SubmittalPackageStatus", other.GetType()));
+		}
 
-			if (result == null) {
-				throw new InvalidCastException(string.Format("Cannot cast from {0} to SubmittalPackageStatus", other.GetType()));
-			}
-
-			return result;
+		/// <summary>
+		/// Ownership of the handle passes to the new wrapper, which releases it when disposed.
+		/// </summary>
+		private static SubmittalPackageStatus FromOwnedHandle(nint handle) {
+			return new SubmittalPackageStatus(new CodeGen.ModelsSubmittalSubmittalPackageStatus__Internal { pinned = handle });
 		}
 
 		internal static SubmittalPackageStatus FromStableRef(nint stableRef) {
-			return new SubmittalPackageStatus(new CodeGen.ModelsSubmittalSubmittalPackageStatus__Internal { pinned = Lib.instance.kotlin.root.GetObjectFromStableRef.Invoke(stableRef).pinned });
+			return FromOwnedHandle(Lib.instance.kotlin.root.GetObjectFromStableRef.Invoke(stableRef).pinned);
 		}
 		/// <summary>
 		/// A null or zero handle yields null; otherwise the new wrapper takes a reference of its
@@ -93,7 +94,7 @@
 			if (kotlinPinned == null || kotlinPinned.Pinned == System.IntPtr.Zero) {
 				return null;
 			}
-			return new SubmittalPackageStatus(new CodeGen.ModelsSubmittalSubmittalPackageStatus__Internal { pinned = kotlinPinned.CreateNewRef() });
+			return FromOwnedHandle(kotlinPinned.CreateNewRef());
 		}
 
 		public SubmittalPackageStatus CreateNewRef() {
